The research team row's budget slider has three problems. Every value the slider passes through while dragging queues its own budget command. A routine status refresh can push the team's budget back in as a brand-new command. A zero budget reads "Paused" right after the user sets it, but a plain money amount after the next refresh.

Dragging should produce one budget command for the final value, sent once the slider settles or the row is unbound. Refreshes and team events must never send commands or yank the slider mid-drag. A zero budget should always read "Paused".

One of the row's controls that write to the game is the budget slider, and its callback `budgetChanged` does everything at once. It converts the slider step to money at 50 per step, writes the label, and calls `CommandController.Instance.addCommand` with a `ResearchChangeTeamBudgetCommand`. A Unity slider raises its change callback for every value it moves through while dragged. So a drag from step 2 to step 6 queues a command for each value on the way. If the slider moves in whole steps, that is 150, 200, 250 and 300, and only the last one matters. For a cheap setting like this, queueing a command per tick of a drag is wasteful. It also leaves the command history full of meaningless intermediate budgets.

The second problem is worse, and the code's own comment in `updateFields` admits it. `updateFields` ends with `budgetSlider.value = getObject().getBudget() / 50`. That goes through the value setter, which raises the slider's change callback whenever the value differs. `updateFields` is hooked to `onStatusUpdated`. Suppose a status update arrives while the slider does not match the team, for example at the first refresh or after a budget set elsewhere. Then `budgetChanged` runs and queues a command that just restates the team's current budget. For a team at 200 with the slider at 0, the refresh sets 4, the callback fires, and a 200 budget command is queued that nobody asked for. `onBudgedChanged` already avoids this with `SetValueWithoutNotify`, so the two write-back paths disagree.

The third problem is the label text. `budgetChanged` shows "Paused" for a budget of 0 or less. `updateFields` and `onBudgedChanged` both call `TextUtility.formatMoney` unconditionally. Setting the slider to 0 shows "Paused", and the next status refresh replaces it with a zero money amount. The same budget should read the same way no matter which path wrote it.

I want to fix all three by giving the budget control a single, clear flow. User input becomes a pending choice. The pending choice turns into exactly one command once the slider has rested. Everything coming from the team goes through one display routine that never notifies and never overrides a pending choice. The label text comes from one formatting helper, so "Paused" appears consistently.

For the rest period I hold the pending budget, plus the time it was last touched, in three fields: `hasPendingBudget`, `pendingBudget` and `pendingBudgetTime`. `Update` already runs every frame for the progress bar, so it is the natural place to check whether the choice has rested long enough and then send it. I compare against `Time.unscaledTime` rather than `Time.time`. The player can change a research budget while the game is paused, and with scaled time a paused game would never send the command. A short delay of 0.4 seconds is long enough to swallow the ticks of a drag and short enough to feel immediate after letting go.

Another option would be to send the command on pointer-up. The slider exposes no release callback without an extra event trigger component on the prefab, and keyboard or gamepad input would not produce a pointer-up at all. A time-based settle works for every input device and keeps all the change inside this class. I keep `budgetChanged(float)` public with the same signature, because the slider's UnityEvent in the prefab is probably wired to it by name. It still updates the label immediately, so the user sees the value under their finger without waiting for the command.

Sending happens in one place, `flushPendingBudget`. It clears the pending flag first, so a second call is harmless. It bails out if there is no team. It also skips the command when the pending budget already equals `getObject().getBudget()`, compared with `Mathf.Approximately`. Dragging away and back to the starting step then produces no command at all.

The pending choice must not be lost when the row goes away or is rebound to another team. `unbind` now flushes before calling `base.unbind()` and before the event handlers are removed, so the command still targets the team the user was editing. `base.setObject` probably unbinds the previous team when a row is reused. If so, the flush also covers rebinding, but that still has to be checked. `removeTeam` is the one case where a pending budget should be dropped, because the team is about to be fired. It clears the flag before queueing `ResearchRemoveTeamCommand`. That way the later `unbind` does not send a budget command for a team that no longer exists. Dropping the flag only there and not in `fire` matters. `fire` just opens a confirmation bubble, and the user may cancel.

On the write-back side, `updateFields` and `onBudgedChanged` both call a new `showBudget(float)`. It returns early while a choice is pending, so neither a status refresh nor a team event makes the slider jump back mid-drag. Otherwise it writes the label through the shared formatter and sets the slider with `SetValueWithoutNotify(budget / budgetPerStep)`. This is the actual fix for the echo. The `budgetSlider.value` assignment in `updateFields` disappears, and with it the comment warning that it raises the callback, which would now be false. Once our own command has run, the team's `onBudgetChanged` brings the same value back. The flag is already clear by then, so the slider and label simply confirm what the user chose.

The magic numbers get names at the same time, because they now appear in more places. There is `budgetPerStep` for the 50 per step and `maxBudgetSteps` for the 30 steps in `Awake`. The limits stay exactly as before, 0 to 30 steps and so 0 to 1500 in money, and the header comment keeps stating them. The header also described budget changes as sent immediately and said nothing about the Paused text, so I rewrite it to match the new flow.

Some edge cases. A team budget above 1500 is still clamped by the slider when displayed, as before, and the label shows the real amount. A negative budget, if one ever arrived, formats as "Paused", the same rule `budgetChanged` already applied. If the row is destroyed without `unbind`, a pending choice would be lost. That was already true of everything bound in this row, and the tab probably goes through the normal unbind path. Creation order is unaffected. The tab instantiates the entry, which runs `Awake`, and only then calls `setObject`. At that point nothing is pending, so the first `updateFields` displays the team's budget normally.

Here is a worked example under both versions. A team has a budget of 200 and the player drags from step 4 to step 6. Today that queues 250 and 300 (or more, if the slider is not set to whole numbers), and a status refresh arriving mid-drag would snap the slider back to 4 through the notifying setter, queueing a 200 command. With the change, the label follows the drag, refreshes leave the slider alone, and 0.4 unscaled seconds after the last movement a single 300 command is queued. In the second example the player drags to 0. Before, the label reads "Paused" until the next refresh turns it into a zero money amount. After, it reads "Paused" from both paths.

Tests should pin these down. Dragging across several steps queues exactly one budget command, with the final value, after the delay, including while the game is paused. `updateFields` never queues a command. Unbinding with a pending choice queues it for the old team, while confirming a fire does not. A budget of 0 always shows the "Paused" string.

@@ -1,10 +1,12 @@
 /*
  * Row for one research team. It shows the team's status, current and last research, hire date, a
  * progress bar updated every frame, an aim dropdown and a budget slider. User changes to the aim
- * and budget are sent as commands. The team's own events write back to the controls without
- * raising their change callbacks, so those changes are not sent again as new commands. Each budget
- * slider step is worth 50, across 0 to 30 steps, so budgets run from 0 to 1500. Event handlers are
- * added in setObject and removed in unbind.
+ * are sent as commands right away. A budget change is sent as one command once the slider has
+ * rested for a moment, or when the row is unbound. The team's own events and field refreshes write
+ * back to the controls without raising their change callbacks, so those changes are not sent again
+ * as new commands, and they leave the slider alone while a budget choice is still waiting. A budget
+ * of 0 shows as Paused everywhere. Each budget slider step is worth 50, across 0 to 30 steps, so
+ * budgets run from 0 to 1500. Event handlers are added in setObject and removed in unbind.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -51,6 +53,33 @@
         /// Dropdown index of the team's aim, in the order of the research controller's categories.
         /// </summary>
         private int researchIndex;
+
+        /// <summary>
+        /// Money one budget slider step is worth.
+        /// </summary>
+        private const float budgetPerStep = 50f;
+
+        /// <summary>
+        /// Number of budget slider steps, so budgets run from 0 to budgetPerStep * maxBudgetSteps.
+        /// </summary>
+        private const int maxBudgetSteps = 30;
+
+        /// <summary>
+        /// Unscaled seconds the budget slider has to rest before the chosen budget is sent.
+        /// </summary>
+        private const float budgetCommitDelay = 0.4f;
+
+        /// <summary>
+        /// Whether the user picked a budget that has not been sent as a command yet.
+        /// </summary>
+        private bool hasPendingBudget;
+
+        private float pendingBudget;
+
+        /// <summary>
+        /// Unscaled time of the last slider movement, so the budget is still sent while paused.
+        /// </summary>
+        private float pendingBudgetTime;
         
         
 
@@ -64,7 +93,7 @@
             }
             researchAimDropdown.AddOptions(aimList);
 
-            budgetSlider.maxValue = 30;
+            budgetSlider.maxValue = maxBudgetSteps;
             budgetSlider.minValue = 0;
             fireButton.gameObject.SetActive(false);
         }
@@ -82,6 +111,9 @@
         
         protected override void unbind()
         {
+            // Sent before unbinding so a budget chosen just before the row goes away still reaches
+            // the team it was chosen for.
+            flushPendingBudget();
             base.unbind();
             getObject().onStatusUpdated -= updateFields;
             getObject().onAimChanged -= onAimChanged;
@@ -91,6 +123,10 @@
         private void Update()
         {
             updateProgress();
+            if (hasPendingBudget && Time.unscaledTime - pendingBudgetTime >= budgetCommitDelay)
+            {
+                flushPendingBudget();
+            }
         }
 
         public void changeAim(int index)
@@ -105,18 +141,26 @@
         {
             if (getObject() == null) return;
             // For example, slider step 4 gives a budget of 200, and step 0 gives 0, which shows as
-            // Paused.
-            float budget = budgetStep * 50f;
-            if (budget <= 0)
-            {
-                budgetLabel.text = I18N.GetString("Paused");
-            }
-            else
-            {
-                budgetLabel.text = TextUtility.formatMoney(budget);
-            }
-
-            CommandController.Instance.addCommand(new ResearchChangeTeamBudgetCommand(getObject(), budget));
+            // Paused. The command is held back until the slider has rested for budgetCommitDelay,
+            // so a drag across many steps queues one command instead of one per step.
+            float budget = budgetStep * budgetPerStep;
+            budgetLabel.text = formatBudget(budget);
+            pendingBudget = budget;
+            pendingBudgetTime = Time.unscaledTime;
+            hasPendingBudget = true;
+        }
+
+        /// <summary>
+        /// Sends the pending budget as a command, unless it equals the team's current budget.
+        /// </summary>
+        private void flushPendingBudget()
+        {
+            if (!hasPendingBudget) return;
+            hasPendingBudget = false;
+            if (getObject() == null) return;
+            if (Mathf.Approximately(pendingBudget, getObject().getBudget())) return;
+
+            CommandController.Instance.addCommand(new ResearchChangeTeamBudgetCommand(getObject(), pendingBudget));
         }
 
         public void fire()
@@ -126,6 +170,8 @@
 
         private void removeTeam()
         {
+            // The team is being fired, so a budget still waiting to be sent is dropped.
+            hasPendingBudget = false;
             CommandController.Instance.addCommand(new ResearchRemoveTeamCommand(getObject()));
         }
         
@@ -146,11 +192,7 @@
             researchAimDropdown.SetValueWithoutNotify(researchIndex);
             statusLabel.text = getObject().getStatus();
             nameLabel.text = getObject().getName();
-            budgetLabel.text = TextUtility.formatMoney(getObject().getBudget());
-            // Converts back to slider steps: a budget of 200 sets the slider to 4. Unlike
-            // onBudgedChanged, this goes through the value setter, which raises the slider's
-            // change callback when the value differs.
-            budgetSlider.value = getObject().getBudget() / 50;
+            showBudget(getObject().getBudget());
         }
 
         private void onAimChanged(ResearchCategoryType categoryType)
@@ -170,9 +212,25 @@
 
         private void onBudgedChanged(float budget)
         {
-            budgetLabel.text = TextUtility.formatMoney(budget);
+            showBudget(budget);
+        }
+
+        /// <summary>
+        /// Shows a budget coming from the team. While the user's own choice is still waiting to be
+        /// sent, the slider and label keep showing that choice so they do not jump back mid-drag.
+        /// </summary>
+        private void showBudget(float budget)
+        {
+            if (hasPendingBudget) return;
+            budgetLabel.text = formatBudget(budget);
+            // Converts back to slider steps: a budget of 200 sets the slider to 4.
             // SetValueWithoutNotify keeps budgetChanged from firing and queuing another command.
-            budgetSlider.SetValueWithoutNotify(budget / 50f);
+            budgetSlider.SetValueWithoutNotify(budget / budgetPerStep);
+        }
+
+        private static string formatBudget(float budget)
+        {
+            return budget <= 0 ? I18N.GetString("Paused") : TextUtility.formatMoney(budget);
         }
     }
 }
